Initializing the SECS/GEM module with a tester that cannot be controlled remotely fails only at the last step, with a bare cast error. By then the model and user rights are replaced and the service already holds the scanner and substrate map services. Such a tester should be refused before anything changes, with an argument error naming its type and the missing interface. Supported testers, and a null tester, must behave as today.

InitializeSecsGemImplUsingFabLinkModule takes an ITester, but the service needs an IRemotelyControllableBondTester. The present code bridges that gap with a direct cast inside the call to InitializeSecsGemImplUsingFabLink, near the end of the method. The signature therefore promises that any ITester will do, and the real requirement shows up only when the cast fails. By that time SecsGemImplUsingFabLink is a new object, UserRightsEvaluator is replaced, and the barcode scanner and substrate map services have been handed over. InitCommands comes after the cast, so it never runs.

Take a tester whose class, say BasicTester, implements ITester only. Under the present lines both service hand-overs run, then an InvalidCastException leaves the method. On a first run the module is left with a model but without the commands InitCommands would create. On a second run it is worse: the view model exposes a fresh model that the service was never given, while the commands from the earlier run still exist. With the new lines the same tester meets an ArgumentException for the parameter tester as the first thing in the method. Its text names the full type of BasicTester and IRemotelyControllableBondTester, and the model, the user rights and the service stay as they were.

I put the test at the top because it depends on nothing but the argument, and that position is what prevents the half-finished state. Wrapping the cast in a try block would improve the message but leave the earlier steps done, and undoing them would need calls on the service that I have no reason to assume exist. Carrying on without a remotely controllable tester is no better: the service would get null in place of a real tester, and the fault would probably surface later, when the host tries to control the machine.

Null needs care. Casting a null reference succeeds today, so a null tester reaches the service as null. Whether the service accepts that is its own business and still has to be checked, so I do not turn it into a new failure here. The conversion with as also gives null for null, which is why the condition first asks that tester is not null. For a tester that does implement the interface, the converted reference is the same object the cast yields, so the service receives exactly the arguments it gets now.

The one difference a caller can notice is the exception type, ArgumentException instead of InvalidCastException, and its earlier timing. Any handler that catches the cast error by type would have to follow; I expect none, but that should be checked. The comment describing the cast failure becomes false and has to go, and the method deserves a summary stating the requirement. A test should pass an unsupported tester, expect the argument error, and verify that the service mock received no call at all; two more should pin that a supported tester and a null one still reach the service.

@@ -131,6 +131,15 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Connects the FabLink service to the other services, the tester and a fresh model, and
+        /// then creates the commands. The tester has to implement IRemotelyControllableBondTester
+        /// in addition to ITester.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given tester does not implement IRemotelyControllableBondTester. Neither this view
+        /// model nor the service has been changed in that case.
+        /// </exception>
         public virtual void InitializeSecsGemImplUsingFabLinkModule(IBarcodeScannerServiceUI barcodeScannerServiceUi,
           ISecsGemUsingFablinkServiceUI secsGemUsingFablinkServiceUi,
           ITester tester,
@@ -138,6 +147,18 @@
           ISubstrateMapServiceUI substrateMapServiceUi,
           SecsGemServiceSettings secsGemConfigModel)
         {
+
+            // Checked before anything is assigned or handed on, so that an unsupported tester does
+            // not leave the module half initialized. A null tester is passed on to the service.
+            IRemotelyControllableBondTester remotelyControllableTester = tester as IRemotelyControllableBondTester;
+            if (tester != null && remotelyControllableTester == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The tester of type {0} cannot be used for SECS/GEM because it does not implement {1}.",
+                        tester.GetType().FullName,
+                        nameof(IRemotelyControllableBondTester)),
+                    nameof(tester));
+            }
 
             // A fresh model on every call, so running the initializer again replaces both the
             // instance the view binds to and the one given to the service.
@@ -150,9 +171,7 @@
             // initialization, which then receives the tester, the model and the settings.
             _secsGemUsingFablinkServiceUI.InitializeLoadportBarcodeScannerServiceUI(barcodeScannerServiceUi);
             _secsGemUsingFablinkServiceUI.InitializeSubstrateMapServiceUI(substrateMapServiceUi);
-            // The tester is cast to IRemotelyControllableBondTester, so a tester that does not
-            // implement it throws InvalidCastException here, before any command is created.
-            _secsGemUsingFablinkServiceUI.InitializeSecsGemImplUsingFabLink((IRemotelyControllableBondTester)tester, SecsGemImplUsingFabLink, _secsGemConfigModel);
+            _secsGemUsingFablinkServiceUI.InitializeSecsGemImplUsingFabLink(remotelyControllableTester, SecsGemImplUsingFabLink, _secsGemConfigModel);
 
             InitCommands(); //calls initCommands outside of the contructor
         }
